The three administrator calls that test, check and set the MapGuide login each repeat the same privilege check and the same exception. Symbol and resource listing both spell out the same long expression to obtain the resource service, and resource listing also builds an intermediate query only to loop over it. Every copy has to be read and kept in step by hand. Each rule should be stated once, so that the public methods show only their own work. Results, result order, exception type and message, and the moment the service is opened and released must stay the same.

TestLoginInfo, CheckLoginInfo and SetLoginInfo all open with the same two statements: ask IsAdminPrivilege about the key, and if the answer is no, throw a SecurityException with the Exception_NeedAdminPrivilege text. Only after that does each one make its single call into MapGuideConfigUtil. The guard is therefore longer than the work it protects, and the comments above it explain the same rule three times in slightly different words.

The cause is that IsAdminPrivilege stops halfway. It returns a bool, and in these three methods the only thing done with a negative answer is to throw. The decision and its consequence belong together, but the consequence is left to each caller. If the message or the exception ever needs to change, three places have to change identically, and nothing in the code ties them to each other.

I turn the helper into DemandAdminPrivilege, which returns nothing and throws when the status is anything other than RightKey. Keeping IsAdminPrivilege and putting a second helper on top of it is possible, but the bool version would then have only the new helper to serve, so it would be one more hop for no gain. It is private to a static class, so no other file can depend on its name. The general remark about why the key comes first moves to the helper, while the remarks specific to CheckLoginInfo and SetLoginInfo stay beside their calls because they are still true there.

The condition itself has to keep its exact meaning. Today the helper yields true only for a status equal to RightKey and the callers negate that; the new form throws when the status is not equal to RightKey, which is the same test written once. Take a key that CheckAdminPrivilegeKey answers with some other status. Under the present lines IsAdminPrivilege gives false, the negation gives true, and SetLoginInfo throws before reaching MapGuideConfigUtil. Under the new lines the comparison is true inside DemandAdminPrivilege, the same SecurityException with the same text leaves it, and SetLoginInfo again never reaches its second statement. With a RightKey status both forms fall through to the MapGuideConfigUtil call.

The second duplication is the service. GetSymbols and GetResourceList both build an MgDisposableWrapper around the result of CreateService on MapGuideUtil.DefaultSiteConnection, with the same service type and the same cast. The expression is long enough to push the using statement over two lines, and it says nothing particular to either method. I move it into CreateResourceService, which returns the wrapper and leaves disposal to the caller, so both methods keep their using blocks and the lifetime of the service remains readable where it matters.

An alternative is a helper that takes a delegate, opens the service, runs the delegate and disposes the service itself. That might suit GetSymbols, which reads the document inside the block, but it fits GetResourceList badly. That method is an iterator and needs the service open across its yields; a delegate returning a lazy sequence would hand back results after the service had gone. Returning the disposable wrapper serves both methods without forcing the list to be read in advance.

GetResourceList also takes a detour. It splits the type list, feeds the pieces to SelectMany, stores the sequence in names, and then loops over names to yield each element. Two nested foreach loops say the same thing directly, and the reader no longer has to work out which part of the query is deferred. I considered returning the SelectMany sequence without the loop, but then the method stops being an iterator and the using block ends before anything is enumerated, so the yields have to stay.

With the input MapDefinition|LayerDefinition, the present lines query MapDefinition when enumeration starts, yield all of its names, and query LayerDefinition only when the loop asks for more. The nested loops do this in the same order and with the same laziness: a caller that stops during the first type never triggers the second query. An empty string still splits into one empty piece, so there is still exactly one query, for an empty type. Creation of the service still waits for the first MoveNext, because the method body remains an iterator.

The one difference visible from outside is in the stack trace: the SecurityException now starts in DemandAdminPrivilege instead of in the public method that was called. Its type and message are unchanged, and I doubt that anything depends on the frame. The public signatures stay as they are, so callers need no adjustment.

A test should pin down that each of the three login calls throws SecurityException with the Exception_NeedAdminPrivilege text for a wrong key, and that the config utility is not reached in that case. For the listing, it should check that names come out grouped by type in the given order, and that taking only the first name leaves later types unqueried. These checks probably need a MapGuide site or some stand-in for the static utilities, so careful reading has to carry part of the weight here.

@@ -71,10 +71,7 @@
         /// </returns>
         public static void TestLoginInfo(string privilegeKey, string configFile, string username, string password)
         {
-            // Each admin call checks the key first, so a caller with no valid token from GetToken
-            // gets a SecurityException and no MapGuide work is done.
-            if (!IsAdminPrivilege(privilegeKey))
-                throw new SecurityException(Web.App.Properties.Resources.Exception_NeedAdminPrivilege);
+            DemandAdminPrivilege(privilegeKey);
 
             MapGuideConfigUtil.TestLoginInfo(configFile, username, password);
         }
@@ -105,8 +102,7 @@
         public static bool CheckLoginInfo(string privilegeKey, string username, string password)
         {
             // Rejects the call before any login attempt is made with the given credentials.
-            if (!IsAdminPrivilege(privilegeKey))
-                throw new SecurityException(Web.App.Properties.Resources.Exception_NeedAdminPrivilege);
+            DemandAdminPrivilege(privilegeKey);
 
             return MapGuideConfigUtil.CheckLoginInfo(username, password);
         }
@@ -135,8 +131,7 @@
         public static void SetLoginInfo(string privilegeKey, string configFile, string username, string password)
         {
             // The key check runs before anything is written to the config file.
-            if (!IsAdminPrivilege(privilegeKey))
-                throw new SecurityException(Web.App.Properties.Resources.Exception_NeedAdminPrivilege);
+            DemandAdminPrivilege(privilegeKey);
 
             MapGuideConfigUtil.SetLoginInfo(configFile, username, password);
         }
@@ -164,13 +159,26 @@
         #region Helper Methods
 
         /// <summary>
-        /// Check whether privilege key has administrator privilege.
+        /// Demand that privilege key has administrator privilege. Login methods call this first,
+        /// so that no MapGuide work is done for a caller with no valid token from GetToken.
         /// </summary>
         /// <param name="privilegeKey">Key to check.</param>
-        private static bool IsAdminPrivilege(string privilegeKey)
+        /// <exception cref="SecurityException">The key has no administrator privilege.</exception>
+        private static void DemandAdminPrivilege(string privilegeKey)
         {
             // Any status other than RightKey counts as no privilege.
-            return AdminPrivilegeUtil.CheckAdminPrivilegeKey(privilegeKey) == AdminPrivilegeKeyStatus.RightKey;
+            if (AdminPrivilegeUtil.CheckAdminPrivilegeKey(privilegeKey) != AdminPrivilegeKeyStatus.RightKey)
+                throw new SecurityException(Web.App.Properties.Resources.Exception_NeedAdminPrivilege);
+        }
+
+        /// <summary>
+        /// Create resource service on the default site connection.
+        /// </summary>
+        /// <returns>Wrapper of the service. The caller has to dispose it.</returns>
+        private static MgDisposableWrapper<MgResourceService> CreateResourceService()
+        {
+            return new MgDisposableWrapper<MgResourceService>(
+                MapGuideUtil.DefaultSiteConnection.CreateService(MgServiceType.ResourceService) as MgResourceService);
         }
 
         /// <summary>
@@ -180,8 +188,7 @@
         {
             // The resource service wrapper is disposed when this block exits, so the resource
             // content is read into an XDocument before the using block ends.
-            using (var rs = new MgDisposableWrapper<MgResourceService>(
-                MapGuideUtil.DefaultSiteConnection.CreateService(MgServiceType.ResourceService) as MgResourceService))
+            using (var rs = CreateResourceService())
             {
                 XDocument symbolList = MapGuideUtil.GetResourceContent(rs.MgObject, symbolLibrary);
 
@@ -200,19 +207,16 @@
         /// </summary>
         public static IEnumerable<string> GetResourceList(string typeList)
         {
-            using (var rs = new MgDisposableWrapper<MgResourceService>(
-                MapGuideUtil.DefaultSiteConnection.CreateService(MgServiceType.ResourceService) as MgResourceService))
+            // Because this is an iterator, the service is created only on the first MoveNext
+            // and lives until enumeration ends or the enumerator is disposed.
+            using (var rs = CreateResourceService())
             {
-                // The Split is not deferred, but SelectMany is, so each type is queried only as
-                // the loop below reaches it.
-                IEnumerable<string> names = typeList.Split('|')
-                    .SelectMany(type => MapGuideUtil.GetListFromMapGuide(rs.MgObject, type));
-
-                // Because this is an iterator, the service is created only on the first MoveNext
-                // and lives until enumeration ends or the enumerator is disposed; yielding inside
-                // the using keeps it open while the lazy queries run.
-                foreach (string name in names)
-                    yield return name;
+                // Each type is queried only as the outer loop reaches it.
+                foreach (string type in typeList.Split('|'))
+                {
+                    foreach (string name in MapGuideUtil.GetListFromMapGuide(rs.MgObject, type))
+                        yield return name;
+                }
             }
         }
     }
